The score tracker assumes that its scene is complete. If either text label is left unassigned, which happens whenever the component is added from code rather than set up in the inspector, or if any of the sixteen ImageClue objects is missing or renamed, the script throws a bare null reference error. This repeats every frame and says nothing about which piece is absent. The DragPanel1 diagnostics in Start fail the same way. A broken setup should instead produce one clear error naming what is missing, and the tracker should stop cleanly rather than flood the console.

Today Start writes to scoretext.text and sets finalscoretext.enabled without checking either field. One caller creates the tracker with camera.AddComponent<ScoreScript>(), and a component created that way has both public Text fields null until someone assigns them. If nobody does, Start throws on its first line. Unity does not disable the component after that exception, so Update keeps running. ScoreCheck then throws again on every frame, because it also writes scoretext.text. The console shows an unending stream of NullReferenceException with no hint that a label was never wired up.

ScoreCheck has the same problem with the clue objects. Every pair test calls GameObject.Find("ImageClueN").tag directly, so a missing or renamed clue makes Find return null, and the .tag access throws. Take a scene without ImageClue7. The sum is computed and the label written first, and pairs one to three are evaluated. Then the fourth pair throws, so pairs five to eight are never checked. This repeats on every frame. The DragPanel1 logging in Start chains Find, GetComponentInChildren and childCount in one expression, and it fails the same way if the panel or its GridLayoutGroup is absent.

For the labels I check both fields at the top of Start. If either is null, I log one error that names both fields and the object the component sits on, then set enabled to false and return. Disabling in Start means Update never runs, so the error appears exactly once. I put this check in Start rather than Awake on purpose. AddComponent runs Awake immediately, but Start only runs on the next frame, so code that assigns the labels right after AddComponent still works exactly as before.

For the clues I add a small helper that looks up ImageClue1 through ImageClue16 by name. It logs one error for each name that is missing and reports whether all of them were found. I call it at the start of ScoreCheck. If anything is missing, the component disables itself and returns before the sum is taken. I considered checking only once in Start. That would miss a clue destroyed or renamed during play, and the per-pair code would then go back to throwing. Checking at the top of each ScoreCheck costs sixteen extra Find calls per frame while scoring is still in progress, which is small next to the many Find calls the pair checks already make. It also keeps the failure path identical whenever the problem appears. Logging every missing name, rather than stopping at the first, lets one run reveal the whole gap.

The DragPanel1 lookups are diagnostics only, so a missing panel or grid should not stop scoring. I resolve the panel once, and report a missing panel and a missing GridLayoutGroup as separate errors. Otherwise I log the same two child counts as now, so the existing comment about what the two logs show stays accurate.

The header comment says that Update recomputes the total every frame, and that is no longer true when setup is broken. I extend it with a sentence describing the self-disabling behaviour. The new guard in ScoreCheck carries its own short comment explaining why it runs before the sum.

Some behaviour does change, and a caller could notice it. With ImageClue7 absent, the label used to track pairs one to three alongside the exceptions. Now it stays at "Score:0", the value Start wrote, and the console shows a single error naming ImageClue7. A tracker added with AddComponent and never given labels used to throw every frame. Now it logs once and goes inactive. A fully set-up scene takes none of the new branches, so its scores, labels, and final-score timing are unchanged.

A test should pin down the following. A component with unassigned labels is disabled after Start and logs one error. Removing a single clue yields exactly one error naming that clue and a disabled component. Removing two clues names both. A scene without DragPanel1 still scores normally and only logs the panel error. A complete scene still reaches 8 and shows the final score text two seconds later.

@@ -4,6 +4,8 @@
  * other than Untagged. Each frame, Update recomputes the match total through ScoreCheck and writes
  * it to a score label. Once the total reaches 8, ScoreCheck stops running, and a coroutine waits
  * two seconds before swapping the score label for a final score label.
+ * If either label is unassigned, or any ImageClue object cannot be found, the component logs an
+ * error naming what is missing and disables itself instead of throwing on every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,29 @@
     // Start is called before the first frame update
     void Start()
     {	
+        if (scoretext == null || finalscoretext == null)
+        {
+            Debug.LogError("ScoreScript on " + name + ": scoretext and finalscoretext must both be assigned; scoring is disabled.");
+            enabled = false;
+            return;
+        }
         scoretext.text = "Score:" + score.ToString();
         finalscoretext.enabled = false;
 		// GetComponentInChildren includes the object itself, so the first log is the child count
 		// of DragPanel1, and the second is that of the first GridLayoutGroup found on it or below
 		// it.
-		Debug.Log(GameObject.Find ("DragPanel1").GetComponentInChildren<Transform>().childCount);
-		Debug.Log(GameObject.Find ("DragPanel1").GetComponentInChildren<GridLayoutGroup>().transform.childCount);
+		GameObject dragPanel = GameObject.Find ("DragPanel1");
+		if (dragPanel == null) {
+			Debug.LogError ("ScoreScript: no GameObject named DragPanel1 was found in the scene.");
+		} else {
+			Debug.Log(dragPanel.GetComponentInChildren<Transform>().childCount);
+			GridLayoutGroup grid = dragPanel.GetComponentInChildren<GridLayoutGroup>();
+			if (grid == null) {
+				Debug.LogError ("ScoreScript: DragPanel1 has no GridLayoutGroup on it or below it.");
+			} else {
+				Debug.Log(grid.transform.childCount);
+			}
+		}
     }
 
     // Update is called once per frame
@@ -61,6 +79,14 @@
 	{	
         
 
+        // Every pair below is looked up by name, so a missing clue would otherwise throw on every
+        // frame; report all missing names once and stop scoring instead.
+        if (!CluesPresent())
+        {
+            enabled = false;
+            return;
+        }
+
         // The sum is taken before the pairs are checked below, so a pair matched during this call
         // shows up in the label on the next frame.
         score = match1 + match2 + match3 + match4 + match5 + match6 + match7 + match8 + penalty;
@@ -206,6 +232,18 @@
     }
 
 
+
+	bool CluesPresent()
+	{
+		bool allFound = true;
+		for (int i = 1; i <= 16; i++) {
+			if (GameObject.Find ("ImageClue" + i) == null) {
+				Debug.LogError ("ScoreScript: no GameObject named ImageClue" + i + " was found in the scene; scoring is disabled.");
+				allFound = false;
+			}
+		}
+		return allFound;
+	}
 
     void ShowText()
     {
